The manual update check in the about dialog needs to be dependable and leave a trace. Today, if the update service throws, the progress display closes and the user is told nothing. The command can also be started again while a check is running, and nothing about the check stays readable for the view.

A failed check should be reported as an error, while a check the user cancels should end quietly. Only one check should run at a time. The view model should let the dialog show the running state and last result, and reopen a found update without another check.

The weak point is the continuation attached to CheckNowAsync. It refreshes the cultures, closes the progress dialog and then computes the outcome with task?.Result?.Result, falling back to Error when that is null. The fallback covers a service that answers with nothing. It does not cover a service that throws, because reading Result on a faulted task throws an AggregateException before the fallback is ever considered.

Take a service whose task faults with an InvalidOperationException. Under the present lines the progress dialog closes, the Result read throws, and the switch with its Error case is never reached. The exception ends up in checkTask, a local that nothing in these lines examines. The user sees a progress dialog disappear and cannot tell a broken connection from a finished check. With the new lines the same task yields Error and continues into the switch.

Cancellation needs separate care. A task that ends as cancelled also throws when Result is read, so cancelling is quiet today only by accident. If the service instead reacts to the token by returning normally, the outcome goes to the switch as though nobody had cancelled. I want one rule: once the user has cancelled, no outcome is reported, however the service chooses to end its task.

For that rule I look at cancelMe.IsCancellationRequested and not at task.IsCanceled. The two are not the same. A timeout inside the service can probably surface as a cancelled task although the user never touched the cancel action, and staying silent then would recreate the very problem I am fixing. So a cancelled task without a request from the user counts as a failure, and only the user's own request gives the null result that ends the continuation early.

I read task.Exception first, before deciding anything. It is null unless the task has faulted, and reading it marks the failure as observed, even where the user has cancelled and the failure no longer matters. Wrapping the Result read in a catch would also work, but it would have to unpick the two kinds of failure afterwards, and asking the task directly is plainer.

The second gap is that the command has no notion of a running check. It is built from an action alone, so it is always executable, and each execution sends another message, creates another token source and starts another check. I give the view model an IsCheckingForUpdates flag and pass a condition to the RelayCommand, so a bound button becomes disabled during the check. Execute can still be called directly without consulting that condition, so the method also tests the flag itself.

A flag like this is only useful if it is always cleared. On the way in, an exception thrown before the continuation exists would leave the command disabled for good, so I clear the flag, close the progress display and rethrow; the caller still gets the exception it gets now. On the way out, refreshing the cultures and closing the progress dialog sit in a try whose finally finishes the check.

Threading decides how the flag is cleared. The present comments already say that the continuation may run on another thread than the one that started the check. Bound text properties may tolerate that, but NotifyCanExecuteChanged raises its event on the calling thread, and a button listening to it probably does not. I therefore capture SynchronizationContext.Current when the check starts and post the state change to it. Without a context the change is applied directly, which also suits a plain unit test.

I considered making the method async and awaiting the service. That would bring the whole tail back to the starting thread, including the dialogs, and the culture refresh at the head of the continuation suggests that the dialogs are used to running off it. How the view service behaves there would have to be checked first, so I leave the dialogs on the thread they use now and move only the bound state.

For the lasting trace I keep the last result and derive UpdateStatusText from it. While a check runs, the text is the existing resource for checking; after Error it is the failed-to-respond text, and after NothingNew the already-latest text. The text is computed on each read and never stored, so it follows the culture of the thread that reads it. No new resource strings are needed, which keeps the change to this class.

There is no resource among those used here that simply says an update was found, so the text stays empty in that case and HasAvailableUpdate carries the information. It is true for any completed result other than Error and NothingNew, and false while a check runs. ShowAvailableUpdateCommand uses it as its condition and opens the update dialog again, so someone who has closed that dialog does not have to query the service a second time.

As an example, say the first check returns NothingNew, and the user starts a second and cancels it. Under the new lines the text goes from empty to the checking text, then to the already-latest text, then to checking again, and after the cancel it returns to already-latest. The cancelled run passes null, and null leaves the stored result alone. If a later check fails, Error does replace the earlier result, including a found update, because the last completed check is the one being described.

UpdateStatusText and HasAvailableUpdate both depend on the flag as well as on the stored result. The result is written just before the flag drops, so the flag's setter is the one place that announces everything, and each check gives exactly two rounds of notifications. The constructor keeps its four dependencies, so ViewModelLocator, which creates the class through ActivatorUtilities, is not affected. The view itself probably needs bindings before the new state becomes visible.

Tests should use a fake service whose task they complete by hand. They should pin down that a faulted task and a task cancelled without a user request both end in Error, that a user's cancel reports nothing even when the service returns a normal result, and that a second Execute during a check does not reach the service again. They should also check that the command becomes executable again after each ending, including a service that throws before it returns a task.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Models;
@@ -9,7 +10,8 @@
 namespace Ixnemex.Best.ViewModel
 {
     /// <summary>
-    /// View model (MVVM) for the about dialog.
+    /// View model (MVVM) for the about dialog. It offers the version and product information and
+    /// runs the manual update check, keeping the result of the last completed one.
     /// </summary>
     public class AboutDialogViewModel : ViewModelBase
     {
@@ -168,14 +170,107 @@
         public string BestUpdateCheckForUpdatesNowText => Properties.Resources.BestUpdateCheckForUpdatesNowText;
 
         /// <summary>
-        /// Returns the command to check for updates now.
-        /// </summary>
-        public RelayCommand CheckForUpdatesNowCommand => _checkForUpdatesNowCommand ??= new RelayCommand(() =>
+        /// Returns true from the start of an update check until it has completed, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get => _isCheckingForUpdates;
+            private set
+            {
+                if (_isCheckingForUpdates == value)
+                    return;
+                _isCheckingForUpdates = value;
+                RaisePropertyChanged(nameof(IsCheckingForUpdates));
+                // The last result only changes right before this flag is cleared, so everything
+                // computed from either of them is re-announced here.
+                RaisePropertyChanged(nameof(UpdateStatusText));
+                RaisePropertyChanged(nameof(HasAvailableUpdate));
+                _checkForUpdatesNowCommand?.NotifyCanExecuteChanged();
+                _showAvailableUpdateCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a text for the running update check or for the result of the last completed one.
+        /// It is empty before the first result and when an update was found, see
+        /// <see cref="HasAvailableUpdate"/>.
+        /// </summary>
+        public string UpdateStatusText
+        {
+            get
+            {
+                if (IsCheckingForUpdates)
+                    return Properties.Resources.BestUpdateCheckingForNewVersion;
+
+                switch (_lastUpdateResult)
+                {
+                    case UpdateEventArgs.UpdateResult.Error:
+                        return Properties.Resources.BestUpdateServiceFailedToRespond;
+                    case UpdateEventArgs.UpdateResult.NothingNew:
+                        return Properties.Resources.BestUpdateAlreadyLatestVersionMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last completed check found an update and no check is running.
+        /// </summary>
+        public bool HasAvailableUpdate => !IsCheckingForUpdates
+            && _lastUpdateResult != null
+            && _lastUpdateResult != UpdateEventArgs.UpdateResult.Error
+            && _lastUpdateResult != UpdateEventArgs.UpdateResult.NothingNew;
+
+        /// <summary>
+        /// Returns the command to check for updates now. It is disabled while a check is running.
+        /// </summary>
+        public RelayCommand CheckForUpdatesNowCommand =>
+            _checkForUpdatesNowCommand ??= new RelayCommand(CheckForUpdatesNow, () => !IsCheckingForUpdates);
+
+        /// <summary>
+        /// Returns the command to open the dialog for an already found update again.
+        /// </summary>
+        public RelayCommand ShowAvailableUpdateCommand =>
+            _showAvailableUpdateCommand ??= new RelayCommand(() => _viewService.ShowUpdateBestDialog(), () => HasAvailableUpdate);
+
+        /// <summary>
+        /// Starts an update check unless one is already running.
+        /// </summary>
+        private void CheckForUpdatesNow()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsCheckingForUpdates)
+                return;
+
+            IsCheckingForUpdates = true;
+            try
+            {
+                RunUpdateCheck();
+            }
+            catch
+            {
+                // The check never got going, so no continuation will clean up after it.
+                IsCheckingForUpdates = false;
+                _viewService.ShowProgress(false, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog, runs the update check and reports its outcome.
+        /// </summary>
+        private void RunUpdateCheck()
         {
             var resettableNotificationMessage = this.Messenger.Send<NotificationMessage, string>(new NotificationMessage(string.Empty), ViewModelMessages.SupressDataUpdatesStart);
 
             // This token source links the progress dialog's cancel action to the update check.
-            var cancelMe = new System.Threading.CancellationTokenSource();
+            var cancelMe = new CancellationTokenSource();
+
+            // Bound state has to change on the thread that started the check, which the
+            // continuation below cannot rely on running on.
+            var startContext = SynchronizationContext.Current;
 
             // The final argument is the callback the progress dialog invokes on cancel, which
             // signals the token passed to CheckNowAsync.
@@ -195,15 +290,35 @@
             var checkTask = _updateService.CheckNowAsync(cancelMe.Token).ContinueWith(
                 task =>
                 {
-                    // Culture settings are refreshed on the continuation's thread before any
-                    // resource strings are read for the dialogs below.
-                    _languageService.UpdateCurrentThreadCultures();
-                    IProgress<int> progress = _viewService.ShowProgress(
-                        false,
-                        null); // Closes existing progress dialog
-                    // The outer Result is the update service's result object and its Result is the
-                    // outcome; a null at either level maps to Error.
-                    var result = task?.Result?.Result ?? UpdateEventArgs.UpdateResult.Error;
+                    // Reading Exception also marks it as observed. A task that was cancelled
+                    // without a request from the user, e.g. by a timeout, is a failure as well.
+                    var failed = task.Exception != null || task.IsCanceled;
+
+                    // Null stands for a check that the user cancelled.
+                    UpdateEventArgs.UpdateResult? result = null;
+                    if (!cancelMe.IsCancellationRequested)
+                    {
+                        // The outer Result is the update service's result object and its Result is
+                        // the outcome; a null at either level maps to Error.
+                        result = failed
+                            ? UpdateEventArgs.UpdateResult.Error
+                            : task.Result?.Result ?? UpdateEventArgs.UpdateResult.Error;
+                    }
+
+                    try
+                    {
+                        // Culture settings are refreshed on the continuation's thread before any
+                        // resource strings are read for the dialogs below.
+                        _languageService.UpdateCurrentThreadCultures();
+                        _viewService.ShowProgress(false, null); // Closes existing progress dialog
+                    }
+                    finally
+                    {
+                        FinishUpdateCheck(startContext, result);
+                    }
+
+                    if (result is null)
+                        return;
                     switch (result)
                     {
                         case UpdateEventArgs.UpdateResult.Error:
@@ -221,7 +336,27 @@
                     }
 
                 });
-        });
+        }
+
+        /// <summary>
+        /// Stores the result of an update check and ends the running state.
+        /// </summary>
+        /// <param name="context">The context the check was started on, or null if there was none.</param>
+        /// <param name="result">The result, or null to keep the previous one after a cancelled check.</param>
+        private void FinishUpdateCheck(SynchronizationContext context, UpdateEventArgs.UpdateResult? result)
+        {
+            void ApplyResult()
+            {
+                if (result != null)
+                    _lastUpdateResult = result;
+                IsCheckingForUpdates = false;
+            }
+
+            if (context is null)
+                ApplyResult();
+            else
+                context.Post(_ => ApplyResult(), null);
+        }
 
         #region Backing fields
 
@@ -229,6 +364,8 @@
 
         private string _unlockedCustomers = string.Empty;
         private string _productExtensions = string.Empty;
+        private bool _isCheckingForUpdates;
+        private UpdateEventArgs.UpdateResult? _lastUpdateResult;
 
         private readonly IDataService _dataService;
         private readonly IUpdateService _updateService;
@@ -238,6 +375,7 @@
         private RelayCommand _supportLinkCommand;
 
         private RelayCommand _checkForUpdatesNowCommand;
+        private RelayCommand _showAvailableUpdateCommand;
         #endregion
     }
 }
